The swipe never produces a result. Letting go of the mouse clears the curve and the picked tiles, and the sequence the player swiped is thrown away. No other script can learn which letters are selected during a swipe or which word the player finished. Tiles also carry no letter of their own.

Each tile should be able to say which letter it stands for. Other scripts should be told whenever the spelled word grows, shrinks or is reset, and should receive the finished word when the mouse is released. Without this, the swipe cannot drive any game logic.

Today `Test` holds the swipe state. On a press it appends a pointer anchor to `GUIBezierPath` and moves that anchor every held frame. On release it sets `Pressed` to false and calls `cleanAllAnchorPoints`. The tiles add themselves to `Test.Instance.words` and then call `addAnchorPoint(self.localPosition)`, so `words` mirrors the tile anchors in order. The curve's remove and clear callbacks route back into `removeWord` and `cleanWords`, which reset `didAddToList` and shrink or empty the list. The bookkeeping is careful, but nothing outside `removeWord` and `cleanWords` ever reads `words`. The only thing that happens at release is that everything is wiped.

There are two gaps. A `wordObject` has no notion of a letter: it has a `RectTransform`, a `didAddToList` flag and nothing else. And `Test` exposes no notification at all. A scoring or dictionary script would have to poll `words` every frame. It would also have to catch the final state before release empties it. That is hard, because the clearing happens inside the same `Update` branch that detects the release.

Tiles get a public `letter` string that can be set in the inspector, plus a read-only `Letter` property. When `letter` is empty, the property falls back to the text of a `Text` component on the tile or its children. `UnityEngine.UI` is already imported, so `GetComponentInChildren<Text>()` needs nothing new. If there is no text at all, the property returns an empty string. I keep the serialized field in lower case, like `didAddToList`, and give the property a capitalised name, like `Instance`.

On `Test`, a `CurrentWord` property concatenates `Letter` over `words` in list order. Because `words` already follows anchor order, and backtracking already removes the matching entry, this string is automatically correct at any moment of the swipe. A `StringBuilder` keeps the concatenation cheap, which needs a `using System.Text;` import. Two events carry the result outward. `wordChanged` fires with the new `CurrentWord` whenever the selection changes. `wordSubmitted` fires once per release with the finished word. `System` is already imported, so `Action<string>` is available without more imports.

The release path needs care with ordering. `cleanAllAnchorPoints` probably invokes the clear callback synchronously, and that callback runs `cleanWords`, which empties `words`. So if I raise the submission after the clear and read `CurrentWord` then, I always get an empty string. I therefore capture `CurrentWord` into a local first, then clear the curve, then raise `wordSubmitted` with the captured value. I raise it after the clear on purpose. Listeners then see every tile already reset to `didAddToList == false` and an empty `words`, so a listener that starts a new round or rearranges tiles is not working against stale state.

A release with nothing picked should not count as a word. I guard on the captured string being non-empty. A click on empty canvas therefore does nothing beyond what it does today. This also means tiles that have neither a `letter` nor a `Text` contribute nothing, and a swipe over only such tiles submits nothing. I think that is the right reading: an empty string is not a word the game can judge.

For `wordChanged` I need every mutation of `words` to pass through `Test`. Removal and clearing already do, via `removeWord` and `cleanWords`. Adding happens in the tiles through `Test.Instance.words.Add(this)`, in both `OnMouseDown` and `OnMouseEnter`. I add a public `addWord` method on `Test` that appends and then notifies, and the two call sites use it. I keep `words` public and unchanged in type, because other code may read it and the existing behaviour of the list must not shift. A small private `notifyWordChanged` holds the null check in one place.

I considered letting the tiles raise the change notification themselves after adding. But that would split knowledge of the event between two classes. It would also miss removals and clears, which only `Test` sees. Another option is to let listeners subscribe to `GUIBezierPath`'s actions directly. That would hand them anchor indices rather than letters, and they would depend on the off-by-pointer-anchor convention described at `removeWord`. Keeping the letter logic in `Test` hides that convention.

In `cleanWords` I only notify if there was something to clear. Otherwise every release, including clicks that picked nothing, would announce an empty word to `wordChanged` listeners for no reason. I record `words.Count > 0` before the loop and raise after `words.Clear()`, so the listener sees an empty `CurrentWord`. In `removeWord` I notify after `RemoveAt`, so the reported string already lacks the dropped tile.

Take a worked example with three tiles whose `letter` values are "C", "A" and "T", swiped in that order. Today, after the swipe, `words` holds the three tiles. Release calls `cleanAllAnchorPoints`, the list empties, and nothing else happens. With the new lines, `wordChanged` fires with "C", "CA" and then "CA" plus "T", i.e. "CAT". On release, "CAT" is captured and the curve is cleared, which fires `wordChanged` with "". Then `wordSubmitted` receives "CAT".

Now a backtrack: during that swipe the pointer returns to the A tile. The anchors are probably C, A, T and the pointer, so the count is 4. A sits at index 1, which equals 4 − 1 − 2, so `removeAnchorPoint` runs. Following the example in the `removeWord` comment, the reported index should be 2. `removeWord(2)` clears T's flag and drops it, and `wordChanged` now delivers "CA". Releasing there submits "CA". Today the same backtrack happens silently.

The file header says tiles record themselves in `Test.words`, and that release only clears the curve. Both statements become incomplete. Tiles now register through `Test`, and release also hands the finished word out. So I extend the header to say that. The comment inside the release branch explains why the word is read before clearing, since the ordering is the non-obvious part.

Existing callers stay as they are. A `Test` added to a canvas and a `wordObject` added to a plain box still compile and behave the same. Such a box probably has no `Text`, so its `Letter` is empty and it spells nothing. A test should pin down several cases. Setting `letter` on two tiles and adding them via `addWord` should give the expected `CurrentWord` and one `wordChanged` per addition. Running `cleanWords` should reset the flags, notify once with "", and not notify when the list was already empty. A release with picked tiles should submit the concatenation exactly once. A release with nothing picked should not fire `wordSubmitted` at all.

@@ -1,12 +1,14 @@
 /*
  * Drives GUIBezierPath from mouse input and letter tiles: a press appends an anchor at the
  * pointer, each held frame moves that last anchor, and release clears the curve. Each wordObject
- * tile adds its position as an anchor before the pointer point and records itself in Test.words in
- * the same order. The curve's remove and clear callbacks let Test reset the matching tiles'
- * didAddToList flags.
+ * tile adds its position as an anchor before the pointer point and registers itself through
+ * Test.addWord, so Test.words keeps the same order. The curve's remove and clear callbacks let Test
+ * reset the matching tiles' didAddToList flags. Test reports the spelled letters through
+ * wordChanged while swiping and hands the finished word to wordSubmitted on release.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,27 @@
 
     public List<wordObject> words = new List<wordObject>();
 
+    // Raised with CurrentWord whenever a tile is picked, dropped by backtracking, or the swipe is
+    // cleared.
+    public event Action<string> wordChanged;
+    // Raised once per release with the letters picked in that swipe; not raised when nothing was
+    // spelled.
+    public event Action<string> wordSubmitted;
+
+    // The letters of the picked tiles, in the order they were picked.
+    public string CurrentWord
+    {
+        get
+        {
+            var builder = new StringBuilder();
+            foreach (var item in words)
+            {
+                builder.Append(item.Letter);
+            }
+            return builder.ToString();
+        }
+    }
+
     public static Test Instance
     {
         get
@@ -66,7 +89,14 @@
         if (Input.GetMouseButtonUp(0))
         {
             Pressed = false;
+            // Read the word first: clearing the curve calls back into cleanWords, which empties
+            // words.
+            string finished = CurrentWord;
             GUIBezierPath.Instance.cleanAllAnchorPoints();
+            if (finished.Length > 0 && wordSubmitted != null)
+            {
+                wordSubmitted(finished);
+            }
         }
     }
 
@@ -80,16 +110,37 @@
         // [A, B, C, P] report 2, removing C.
         words[idx].didAddToList = false;
         words.RemoveAt(idx);
+        notifyWordChanged();
     }
 
     private void cleanWords()
     {
         // Every tile is reset so it can be picked again in the next swipe.
+        bool hadWords = words.Count > 0;
         foreach (var item in words)
         {
             item.didAddToList = false;
         }
         words.Clear();
+        if (hadWords)
+        {
+            notifyWordChanged();
+        }
+    }
+
+    // Tiles register through here instead of adding to words directly, so every pick is reported.
+    public void addWord(wordObject word)
+    {
+        words.Add(word);
+        notifyWordChanged();
+    }
+
+    private void notifyWordChanged()
+    {
+        if (wordChanged != null)
+        {
+            wordChanged(CurrentWord);
+        }
     }
 }
 
@@ -101,6 +152,23 @@
 
     public bool didAddToList;
 
+    // The letter this tile adds to the swiped word. Left empty, the text of a Text component on
+    // the tile or its children is used instead.
+    public string letter;
+
+    public string Letter
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(letter))
+            {
+                return letter;
+            }
+            var label = GetComponentInChildren<Text>();
+            return label != null ? label.text : string.Empty;
+        }
+    }
+
     void Start()
     {
         self = GetComponent<RectTransform>();
@@ -115,7 +183,7 @@
         if (!didAddToList)
         {
             didAddToList = true;
-            Test.Instance.words.Add(this);
+            Test.Instance.addWord(this);
             // isMousePosition defaults to false, so the tile anchor goes before the pointer
             // anchor.
             GUIBezierPath.Instance.addAnchorPoint(self.localPosition);
@@ -145,7 +213,7 @@
         if (!didAddToList)
         {
             didAddToList = true;
-            Test.Instance.words.Add(this);
+            Test.Instance.addWord(this);
             GUIBezierPath.Instance.addAnchorPoint(self.localPosition);
         }
         else
